The setup in two toolbox tests is packed into single expressions: the browsing test builds its assets through a name comparison inside a projection, and the category test computes the dropdown item's name inside the click path. Both are hard to read and extend. Spell these steps out plainly without changing what the tests check.

The browsing test builds its fixture with `names.Select(n => n == "Bed" ? new Build {...} : Model(n))` and then appends Desk. The real point of the fixture is that Bed and Desk differ from the rest: Bed has `Thumbnail = false` and Desk has `Os = "Android"`. That point sits inside a ternary in the middle of a lambda, and the `Append` is wrapped onto the next line. Adding another special asset would mean another branch in the ternary or another `Append`. The category test has the same kind of problem. `scene.Player.Click` receives a path that itself calls `scene.Player.Find` on the dropdown list, walks its children and picks the one ending in ": lighting". Because the path of the list is written twice in one expression, it is hard to tell which part is looked up and which part is clicked.

For the first test I write the six builds as a plain array initializer: Sofa, Bed, Stool, Shelf, Bench, Desk. Today the Select and Append give exactly that order: Select yields Sofa, then Bed with `Thumbnail = false`, then Stool, Shelf and Bench from `Model(n)`, and Append adds Desk last. The array is passed straight to `StudioScene.Open`, which already takes an array (the old code passed `ToArray()`). I keep `names`, because `Assert.All` still iterates it, and I keep the comment about Bed and Desk above the array, where it now sits next to the two entries it describes.

For the second test I hold the list path in a local and resolve the item name into its own local. The click then becomes `list + "/" + lighting`, and it targets the same child as before. I use a local `var` rather than a `const`, because `Toolbox` probably comes from the imported static class, and I should not assume it is a compile-time constant.

Neither change touches an assertion. The rows, the thumbnails, the scroll to the last data index, the missing Desk row and the category and search filtering are all checked exactly as today. Only the way the inputs are assembled changes.

@@ -32,8 +32,16 @@
             var names = new[] { "Sofa", "Bed", "Stool", "Shelf", "Bench" };
             // Bed is built with Thumbnail = false, so it is the one row expected to show the white
             // texture. Desk is built with Os = "Android", so it is expected to get no row at all.
-            using var scene = StudioScene.Open(names.Select(n => n == "Bed" ? new Build { Name = n, Bundle = "Bed: MeshRenderer\n", Thumbnail = false } : Model(n))
-                .Append(new Build { Name = "Desk", Bundle = "Desk: MeshRenderer\n", Os = "Android" }).ToArray());
+            var builds = new[]
+            {
+                Model("Sofa"),
+                new Build { Name = "Bed", Bundle = "Bed: MeshRenderer\n", Thumbnail = false },
+                Model("Stool"),
+                Model("Shelf"),
+                Model("Bench"),
+                new Build { Name = "Desk", Bundle = "Desk: MeshRenderer\n", Os = "Android" },
+            };
+            using var scene = StudioScene.Open(builds);
 
             // The equality holds for each name only if Bed, and no other row, shows
             // Texture2D.whiteTexture.
@@ -69,7 +77,9 @@
             scene.Player.Click(Toolbox + "/dropDown");
             // The item's full name is read back from the dropdown list, so the click uses the
             // exact child name that ends in ": lighting".
-            scene.Player.Click(Toolbox + "/dropDown/Dropdown List/" + scene.Player.Find(Toolbox + "/dropDown/Dropdown List").transform.Cast<Transform>().Single(i => i.name.EndsWith(": lighting")).name);
+            var list = Toolbox + "/dropDown/Dropdown List";
+            var lighting = scene.Player.Find(list).transform.Cast<Transform>().Single(i => i.name.EndsWith(": lighting")).name;
+            scene.Player.Click(list + "/" + lighting);
             Assert.Equal(new[] { "Lantern", "Sconce" }, Shown(Rows));
             Assert.Equal("lighting", Shown(Toolbox + "/dropDown").Single());
             // "SC" matches only Sconce within the chosen category, which also shows that the
